The increment and decrement commands on the MIDI note velocity property always move the value by one. Velocity runs from 1 to 127, so crossing it takes 126 presses, and a screen that wants coarser adjustment has no way to ask for it. Let the code that creates the property choose how far each press moves the value. A press that would overshoot must land exactly on the limit, never past it and never stuck short of it. A step of zero should be refused at creation. Existing users of the property must keep moving by one and starting at 1.

Today the distance of a press is written straight into the two commands: `Increment` assigns `Value + 1` and `Decrement` assigns `Value - 1`, each cast back to `byte`. Nothing about that distance can be chosen from outside, because the only constructor takes no arguments. For a range of 1 to 127 that is fine for nudging a value and tedious for sweeping across it, since going from `MinValue` to `MaxValue` takes 126 presses.

I want the step to be a creation-time choice, so I add a constructor that takes a `byte step` and keep the parameterless one, which passes on a default of 1. The event settings classes for GPI sources and MIDI destinations both create this view model with no arguments, so they keep compiling and keep a step of one. I prefer two constructors over a single one with an optional parameter because a true parameterless constructor also survives anything that creates the type without naming arguments. A settable property is the other obvious route, but a step that changes while the control is on screen probably raises questions about change notification that nobody needs answered here. A read-only field avoids them.

The guards already there are only sufficient because the step is one. `Value < MaxValue` says there is room for at least one more, not room for ten. If I simply replaced the literal with the step, 125 with a step of 10 would give 135, which fits in a byte but is not a valid velocity. Going down is worse: 5 minus 10 is -5, and an unchecked cast turns that into 251. So the sum and the difference have to be limited before the cast, not after it. The arithmetic is already done in `int`, so `Math.Min` against `MaxValue` and `Math.Max` against `MinValue` see the true result, and the cast then always receives something between the two limits.

The alternative is to tighten the guards so that a press which does not fit does nothing. I reject that because it strands the value: with a step of 10, counting up from 1 reaches 121 and would stop there, leaving 127 unreachable by the command. Landing on the limit keeps both ends reachable. I leave the outer comparisons as they are, so a press at a limit still assigns nothing to `Value`.

Some concrete values. From 64, `Increment` gives 65 today, and it still gives 65 for an instance created without arguments; with a step of 10 it gives 74. From 125 with a step of 10 the sum is 135 and the result is 127, where today's command gives 126. From 5 with the same step, `Decrement` computes -5 and stores 1, where today's gives 4. Sweeping from 1 to 127 at that step takes thirteen presses, the last one short.

The step itself needs one check. Zero would produce commands that run and never move anything, which is a mistake on the caller's side that looks like a broken control, so the constructor throws `ArgumentOutOfRangeException` for it. That needs `System` imported, which `Math` needs too. I set no upper bound: a step of 250 is odd but harmless, because it just jumps to the nearer limit in the direction pressed. Negative steps cannot be expressed in a `byte`.

I do not round to multiples of the step. Counting from the current value means a step of 10 from 1 goes to 11 and 21, which looks less tidy than 10 and 20, but it keeps the offset of whatever value the user started from. The default value stays at `MinValue` whatever the step is, and the opening comment, which says the commands step by one, has to be corrected.

Tests should pin the parameterless case moving 64 to 65 and back, a step of 10 moving 64 to 74, both overshoots landing on 127 and 1, a press at each limit leaving the value alone, and a zero step throwing. A very large step such as 250 from 100 is worth including, because its sum of 350 would wrap in a byte if the limiting ever moved after the cast.

@@ -1,9 +1,11 @@
 /*
  * Holds a MIDI note velocity as a byte from 1 to 127 and starts at 1. Typed text is checked by the
- * nested validation rule. The increment and decrement commands step the value by one and stop at
- * either limit. Values set from outside reach the display only when they fall inside the range,
- * and any other value is dropped without an error.
+ * nested validation rule. The increment and decrement commands move the value by a step chosen at
+ * construction, one by default, and a step that would pass either limit lands on that limit.
+ * Values set from outside reach the display only when they fall inside the range, and any other
+ * value is dropped without an error.
  */
+using System;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -22,12 +24,32 @@
 		/// Minimum value.
 		/// </summary>
 		public const byte MinValue = 1;
+		/// <summary>
+		/// Step used by the increment and decrement commands when none is given.
+		/// </summary>
+		public const byte DefaultStep = 1;
 
 		#region Construction
 
 		public MidiNoteVelocityPropertyViewModel()
+			: this(DefaultStep)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view model with a custom step for the increment and decrement commands.
+		/// </summary>
+		/// <param name="step">Distance the value moves per command. Must not be zero.</param>
+		public MidiNoteVelocityPropertyViewModel(byte step)
 			: base(DisplayUtils.CharacterSet.Alphanumeric, new[] { ValidationRule })
 		{
+			// A zero step would leave both commands running without ever moving the value.
+			if (step == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(step));
+			}
+			_step = step;
+
 			// The default is the lower bound, 1, which is the lowest velocity IsValid accepts.
 			StoreDefaultValue(MinValue);
 		}
@@ -75,6 +97,11 @@
 
 		#region Private members
 
+		/// <summary>
+		/// Distance the value moves per increment or decrement. Never zero.
+		/// </summary>
+		private readonly byte _step;
+
 		private static bool IsValid(byte velocity)
 		{
 			return (velocity >= MinValue && velocity <= MaxValue);
@@ -86,10 +113,11 @@
 
 		public override void Increment()
 		{
-			// Stops at 127, so the byte cast never wraps past the top of the range.
+			// The sum is an int and is limited to 127 before the cast, so a large step lands on
+			// the top of the range and never wraps.
 			if (Value < MaxValue)
 			{
-				Value = (byte)(Value + 1);
+				Value = (byte)Math.Min(Value + _step, MaxValue);
 			}
 		}
 
@@ -97,7 +125,8 @@
 		{
 			if (Value > MinValue)
 			{
-				Value = (byte)(Value - 1);
+				// The difference can be negative here, so it is limited to 1 before the cast.
+				Value = (byte)Math.Max(Value - _step, MinValue);
 			}
 		}
 
